A membership card carries a balance, a recharged amount, a bonus amount and points, but it offers no way to move any of them. Every caller has to do the sums, check the card's switches and remember the paired Enc string, and a forgotten step leaves the card contradicting itself.

The card should itself support recharging, cancelling a recharge, spending, returning a spend, earning points and using points. Each should refuse what the card does not allow or cover, keep amounts and Enc strings in step, record who and when, and change nothing on refusal. Plain property assignment must behave as today.

The card today is a set of independent values. The comment on CurrentMoneyEnc says so: setting CurrentMoney never updates it, and the two differ unless the caller writes both. The same holds for ChongZhiMoney and ZengSongMoney with their own Enc strings. So one recharge is up to six assignments that belong together, and nothing in the class expresses that.

The switches have the same weakness. IFChongZhi and IFJiFen are plain Boolean properties whose comments only repeat their names, and nothing here consults them before money or points change. A caller that forgets to look at IFChongZhi can raise the balance of a card that does not take recharges, and the object accepts it silently.

Take a card with ChongZhiMoney 100, ZengSongMoney 20 and CurrentMoney 80, and a recharge of 200 with a bonus of 30. Under the present lines a caller must write 300, 50 and 310 itself, then produce three strings. If it writes only CurrentMoney = 310, CurrentMoneyEnc still holds the string made for 80, and the other two amounts still say 100 and 20. With the new operation, Recharge(200, 30, ...) yields 300, 50 and 310 with all three strings rebuilt from those same numbers.

The tempting shortcut is to make the property setters do the work, so that assigning CurrentMoney refreshes CurrentMoneyEnc. I reject that. Whatever loads a card from storage probably assigns the properties one at a time, in an order I do not control, and a setter with side effects could overwrite a value just loaded. It would also change what every plain assignment does today. Explicit methods leave the auto-properties alone and give callers one call per business event.

The class does not know how an Enc string is produced, and I do not want to guess or put a rule here. Each money operation therefore takes a Func from decimal to String supplied by the caller, which already has to build these strings if it fills them at all. The class only decides when it is called and with which amount. I add methods and not public properties, because an entity like this is probably mapped by property name and an extra property could be taken for a column.

The relation between the three amounts needs a decision, since the present comment leaves it to whoever sets them. A recharge adds the paid part to ChongZhiMoney, the bonus to ZengSongMoney and the sum of both to CurrentMoney. A spend lowers CurrentMoney only. I read the other two as what has been put on the card, not as what remains of each part. That reading is probably right given that they are stored apart from the balance, but it should be checked against the code that saves recharges and spends before callers move over.

Refusals come before any write. RequireEnabled runs first in every operation, so a disabled card refuses returns and cancellations as well as spends; someone who wants to correct a disabled card must enable it first. I prefer that single rule to a list of exceptions. Recharge then also requires IFChongZhi, while CancelRecharge does not, because undoing a mistake should remain possible after recharging has been switched off.

Amounts need clear bounds. Spend and ReturnSpend take only amounts above zero. Recharge and CancelRecharge refuse a negative part, and refuse both parts being zero, but a bonus with nothing paid is accepted because a gift on its own is a sensible event. Spending exactly the balance is allowed and leaves 0; with CurrentMoney at 310, a spend of 310 passes and a spend of 310.01 is refused.

Cancelling has one more trap. Suppose the recharge of 200 plus 30 has been made and 100 has since been spent, so CurrentMoney is 210. Taking back 230 would push the balance to minus 20. CancelRecharge compares the sum with CurrentMoney, and each part with its own amount, and throws in this case. The caller must then decide what to do about the money already used, which is not a choice for this class.

The supplied function can throw, and so can decimal addition on extreme values. To keep a failed call from leaving half a recharge behind, I compute the new strings first and assign afterwards. WriteRecharge builds the two source strings, then hands the balance to WriteBalance, which builds its own string before it assigns anything, and only then stores the rest. If any of the three conversions fails, the card is exactly as it was. A missing function fails at the first conversion, so it is equally harmless.

Points are simpler in amount but have a type mismatch. The comment on CurrentJiFen notes that history records hold points as decimal while the card holds an Int32, so a fraction is dropped on conversion. AddJiFen takes the decimal, does that conversion in one place and returns the whole points credited. For a card with 100 points and an award of 12.9, the result is 112 and the return value is 12, which the caller can record. Today each caller writes its own cast and may record 12.9 while the card gained 12. An award of 0.6 credits nothing, returns 0 and leaves the update stamp alone. The sum is checked, so it throws before it could wrap to a negative number.

UseJiFen requires an enabled card and enough points, but not IFJiFen. I take that switch as governing whether points are earned, so points already on the card stay usable. I write this down in the comment on the property, because it is a choice that a reader could otherwise take for an oversight.

Every successful change sets UpdateUser and UpdateTime through one small helper. The time comes in as a parameter and not from the clock, so the caller can use the same moment on the card and on any history record it saves, and so that a test can state it exactly. Several comments become false or incomplete once the class does its own sums, namely those on the Enc strings, on ChongZhiMoney and on CurrentJiFen, and they need to say what plain assignment still does and what the operations do. One consequence deserves care: an operation builds the Enc string from the amount as it stands, so a caller that compares the two has to do so beforehand.

Tests should pin the worked recharge with all six values, spending the exact balance and one cent more, the cancellation refused after a partial spend, and a disabled card refusing all six operations. A function that throws on its third call should leave every amount, string and stamp unchanged. For points, 12.9 and 0.6 cover the fraction, and Int32.MaxValue plus 1 covers overflow. A last test should assign CurrentMoney directly and confirm that CurrentMoneyEnc does not move, since existing callers probably rely on that.

@@ -71,6 +71,14 @@
             get;
         }
         /// <summary>
+        /// Every balance or points operation starts here: a disabled card refuses all of them.
+        /// </summary>
+        private void RequireEnabled()
+        {
+            if (!IsEnable)
+                throw new InvalidOperationException("The card is disabled.");
+        }
+        /// <summary>
         /// 获取或设置 会员卡注备说明[备注、介绍等]
         /// </summary>
         public String Memo
@@ -80,6 +88,7 @@
         }
         /// <summary>
         /// 获取或设置 [IFJiFen]
+        /// When false, AddJiFen refuses; points already on the card can still be used.
         /// </summary>
         public Boolean IFJiFen
         {
@@ -88,6 +97,7 @@
         }
         /// <summary>
         /// 获取或设置 [IFChongZhi]
+        /// When false, Recharge refuses; an earlier recharge can still be cancelled.
         /// </summary>
         public Boolean IFChongZhi
         {
@@ -111,23 +121,55 @@
             get;
         }
         /// <summary>
-        /// CurrentMoneyEnc is an independent auto-property, so setting CurrentMoney never updates
-        /// it and the two can differ unless the caller writes both.
+        /// CurrentMoneyEnc is an independent auto-property, so setting CurrentMoney directly never
+        /// updates it. The balance operations of this class write both.
         /// </summary>
         public String CurrentMoneyEnc { get; set; }
         /// <summary>
+        /// Takes amount from the balance. ChongZhiMoney and ZengSongMoney record what was put on
+        /// the card and stay as they are. encode turns the new balance into CurrentMoneyEnc.
+        /// </summary>
+        public void Spend(decimal amount, Func<decimal, String> encode, String user, DateTime time)
+        {
+            RequireEnabled();
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            if (amount > CurrentMoney)
+                throw new InvalidOperationException("The balance does not cover the amount.");
+            WriteBalance(CurrentMoney - amount, encode, user, time);
+        }
+        /// <summary>
+        /// Puts the amount of an earlier spend back on the balance.
+        /// </summary>
+        public void ReturnSpend(decimal amount, Func<decimal, String> encode, String user, DateTime time)
+        {
+            RequireEnabled();
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            WriteBalance(CurrentMoney + amount, encode, user, time);
+        }
+        private void WriteBalance(decimal current, Func<decimal, String> encode, String user, DateTime time)
+        {
+            // encode may throw, so it runs before anything on the card changes.
+            String currentEnc = encode(current);
+            CurrentMoney = current;
+            CurrentMoneyEnc = currentEnc;
+            Stamp(user, time);
+        }
+        /// <summary>
         /// 获取或设置 充值金额[ChongZhiMoney]
         /// </summary>
         public decimal ChongZhiMoney
         {
-            // ChongZhiMoney and ZengSongMoney are stored separately from CurrentMoney; this class
-            // never sums them, so any relation between the three is up to the code that sets them.
-            set;
-            get;
-        }
-        /// <summary>
-        /// ChongZhiMoneyEnc is independent of ChongZhiMoney; writing one leaves the other
-        /// unchanged.
+            // ChongZhiMoney and ZengSongMoney are stored separately from CurrentMoney. Recharge and
+            // CancelRecharge move all three together; code that assigns them directly must keep
+            // them related itself.
+            set;
+            get;
+        }
+        /// <summary>
+        /// ChongZhiMoneyEnc is independent of ChongZhiMoney; writing one directly leaves the other
+        /// unchanged. Recharge and CancelRecharge write both.
         /// </summary>
         public String ChongZhiMoneyEnc { get; set; }
 
@@ -140,20 +182,97 @@
             get;
         }
         /// <summary>
-        /// ZengSongMoneyEnc is independent of ZengSongMoney; writing one leaves the other
-        /// unchanged.
+        /// ZengSongMoneyEnc is independent of ZengSongMoney; writing one directly leaves the other
+        /// unchanged. Recharge and CancelRecharge write both.
         /// </summary>
         public String ZengSongMoneyEnc { get; set; }
+        /// <summary>
+        /// Adds paid to ChongZhiMoney, bonus to ZengSongMoney and their sum to CurrentMoney.
+        /// encode turns each new amount into its Enc string.
+        /// </summary>
+        public void Recharge(decimal paid, decimal bonus, Func<decimal, String> encode, String user, DateTime time)
+        {
+            RequireEnabled();
+            if (!IFChongZhi)
+                throw new InvalidOperationException("The card does not accept recharges.");
+            RequireRechargeParts(paid, bonus);
+            WriteRecharge(paid, bonus, encode, user, time);
+        }
+        /// <summary>
+        /// Takes an earlier recharge back. Refused when part of it has already been spent and the
+        /// balance no longer covers it.
+        /// </summary>
+        public void CancelRecharge(decimal paid, decimal bonus, Func<decimal, String> encode, String user, DateTime time)
+        {
+            RequireEnabled();
+            RequireRechargeParts(paid, bonus);
+            if (paid > ChongZhiMoney || bonus > ZengSongMoney || paid + bonus > CurrentMoney)
+                throw new InvalidOperationException("The card does not cover the recharge to cancel.");
+            WriteRecharge(-paid, -bonus, encode, user, time);
+        }
+        private static void RequireRechargeParts(decimal paid, decimal bonus)
+        {
+            if (paid < 0)
+                throw new ArgumentOutOfRangeException("paid", "The amount must not be negative.");
+            if (bonus < 0)
+                throw new ArgumentOutOfRangeException("bonus", "The amount must not be negative.");
+            if (paid == 0 && bonus == 0)
+                throw new ArgumentException("A recharge needs a paid amount or a bonus.");
+        }
+        private void WriteRecharge(decimal paid, decimal bonus, Func<decimal, String> encode, String user, DateTime time)
+        {
+            decimal chongZhi = ChongZhiMoney + paid;
+            decimal zengSong = ZengSongMoney + bonus;
+            String chongZhiEnc = encode(chongZhi);
+            String zengSongEnc = encode(zengSong);
+            // WriteBalance makes the last call that can fail, so the other amounts follow it.
+            WriteBalance(CurrentMoney + paid + bonus, encode, user, time);
+            ChongZhiMoney = chongZhi;
+            ChongZhiMoneyEnc = chongZhiEnc;
+            ZengSongMoney = zengSong;
+            ZengSongMoneyEnc = zengSongEnc;
+        }
 
         /// <summary>
         /// 获取或设置 当前积分[CurrentJiFen]
         /// </summary>
         public Int32 CurrentJiFen
         {
-            // CurrentJiFen is an Int32 here, while the history records hold points as decimal, so
-            // copying from history needs an explicit conversion that drops any fraction.
-            set;
-            get;
+            // CurrentJiFen is an Int32 here, while the history records hold points as decimal.
+            // AddJiFen drops the fraction; copying from history directly needs the same conversion.
+            set;
+            get;
+        }
+        /// <summary>
+        /// Credits the whole part of points and returns it, so the caller can record what the card
+        /// really gained. Less than one point changes nothing.
+        /// </summary>
+        public Int32 AddJiFen(decimal points, String user, DateTime time)
+        {
+            RequireEnabled();
+            if (!IFJiFen)
+                throw new InvalidOperationException("The card does not earn points.");
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points", "The points must not be negative.");
+            Int32 whole = Decimal.ToInt32(points);
+            if (whole == 0)
+                return 0;
+            CurrentJiFen = checked(CurrentJiFen + whole);
+            Stamp(user, time);
+            return whole;
+        }
+        /// <summary>
+        /// Takes points from the card.
+        /// </summary>
+        public void UseJiFen(Int32 points, String user, DateTime time)
+        {
+            RequireEnabled();
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points", "The points must be greater than zero.");
+            if (points > CurrentJiFen)
+                throw new InvalidOperationException("The card does not have enough points.");
+            CurrentJiFen -= points;
+            Stamp(user, time);
         }
         /// <summary>
         /// 获取或设置 默认会员卡[IsDefaultCard]
@@ -196,6 +315,15 @@
             get;
         }
 
+
+        /// <summary>
+        /// Records who made a balance or points change, and when.
+        /// </summary>
+        private void Stamp(String user, DateTime time)
+        {
+            UpdateUser = user;
+            UpdateTime = time;
+        }
 
         /// <summary>
         /// CardLevel is an int with no link to a CRMCardLevelRule object; the level rule uses a
